Tidy up the NetworkClient example. The three numeric options each spell out the same name, bounds and parse check. Rejected arguments reach the usage text by throwing away an address that was already read. The server's address and port are put together separately in three messages. The settling wait asks for the channel list a second time to decide on a count it has just taken. Each rule should be stated once, and each poll should judge one set of figures, because people read this program to learn the library. Options, output texts, exit codes and timing must stay as they are.

This program is a short example, so its value lies in how easily someone can read it and copy from it. What it does is sound. The trouble is that a few small rules are written out several times, and one is expressed in a roundabout way. I want each rule in one spot without changing anything a user sees at the console.

The argument loop is the clearest case. The branches for --port, --watch and --timeout are identical except for the name and the variable that receives the number. Each compares args[i], checks that i + 1 is below args.Length, runs int.TryParse on the next argument and then advances i. A reader has to compare three long conditions to be sure they agree, and a fourth numeric option would mean copying the condition again.

I move that rule into one helper, TryReadOption, which takes the arguments, the index, the option name and the variable to fill. It returns true only when the name matches and a number follows. The loop then asks it about the three names in turn, joined with ||, and continues when one of them succeeds. Short-circuiting matters here: once one call has advanced the index, the others must not look at the new position, and || guarantees that.

The parameter kinds need care. Passing the number as out would look natural, since int.TryParse does so, but an out parameter has to be assigned on every path, including the one where the name does not match. Asking about --timeout while standing on the address would then wipe the default timeout. So the value is a ref parameter, the parse goes into a local, and the caller's variable is written only on success. The index is also ref, which C# allows for the variable of a for loop.

Take the arguments host --port 9000. At index 0 none of the three option tests match today, so host goes on down the chain and becomes the address. At index 1 the --port branch parses 9000 into nPort and moves i to 2, and the loop's own increment ends the scan. Under the new lines the three calls return false at index 0 and leave everything untouched. At index 1 the first call stores 9000, sets i to 2 and returns true, and continue leads to the same increment. The result is the same.

Now take host --timeout abc. Today int.TryParse fails and, as a side effect, sets nTimeout to 0, but that never matters because the argument drops to the final branch and the program ends with the usage line and 2. With the helper, nTimeout keeps its value, the call returns false, and the argument still drops to the final branch. A trailing --timeout with nothing after it fails the bounds check in both versions and takes the same route. Negative numbers still parse, so the later nPort > 0 test keeps its purpose.

The second awkward spot is that final branch. It sets strIP to null and breaks, so that the null check after the loop prints the usage line even though an address may have been read. It works, but it needs a comment to explain why a good address is discarded. The underlying cause is that the usage text and its exit code live only under the missing-address check, so every other rejection has to imitate a missing address.

I give the usage line and the 2 a small method of their own, RejectArguments, and return its result from both places. A bad argument then leaves Main right where it is found, and a missing address is simply a missing address. A separate flag for bad arguments would also avoid clearing strIP, but it would add another variable and another condition to follow. Returning early is safe because the port has not been applied at that point; the assignment of OnLineEx.Port comes after the check. The usage text is carried over word for word and still goes to the error stream.

Third, the online message, the offline message and the failed-login message each pass strIP and OnLineEx.Port to their own address-and-port format. I let ServerName build that piece and have the three messages place it as one argument. It has to be a method and not a string computed once near the top: the messages read OnLineEx.Port when they are printed, and I keep that moment. With host as the address and 9000 as the port, the online line is server host:9000 online before and after. In the failed-login line the timeout only moves from the third format slot to the second.

The last spot is WaitForChannels. Each poll joins the device count and the channel count into a string and compares it with the previous string. When they match, it calls LookForAllChls again to see whether the count is above zero. The count it tests is therefore not necessarily the one it compared, since the client is probably still filling its lists from another thread while this loop runs. The string itself serves only as a pair of integers.

I keep the two counts as integers, nDev and nChl, and use the same nChl for both the comparison and the test for channels. The previous values start at -1, which no list count can equal, so the first poll never counts as unchanged, just as the null string ensures today. The devices are still asked for before the channels. Storing only the channel count beside the string would also remove the second call, but it would leave the text conversion there for no reason.

With 3 devices and 24 channels on every poll, the first poll leaves nSame at 0 and each later one adds 1, so it reaches 10 on the eleventh poll, after about 2.2 seconds of sleeping. That holds for both forms. With 3 devices and 0 channels, nSame goes back to 0 every time and the loop runs to its deadline, also in both. The one possible difference is a channel list that changes between the two calls inside a single poll: today the later figure decides whether the list is empty, and afterwards the compared figure does. That is what the loop means to ask, and it affects one poll's verdict at most.

The summary above WaitForChannels speaks of a count string, which stops being true, so its wording has to change to the two counts. The polling interval and the need for ten unchanged polls stay. I leave the event handler's chain of comparisons on e.MsgType alone; turning it into a switch would rely on how that type is declared, and it repeats nothing once the address text is shared.

Checks should pin down the arguments first: a valid number for each of the three options, the same names with a missing or non-numeric value, and an invalid option after a good address, which must give the usage line and 2. A run with only --port should show that the default timeout survives. For the messages it is enough to compare the online, offline and failed-login lines with today's text. For the wait, a steady nonzero count, a steady zero and a count that changes midway cover the cases that matter.

@@ -33,19 +33,14 @@
             // second address falls through to the final branch.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--port" && i + 1 < args.Length && int.TryParse(args[i + 1], out nPort))
-                {
-                    i++;
-                }
-                else if (args[i] == "--watch" && i + 1 < args.Length && int.TryParse(args[i + 1], out nWatch))
-                {
-                    i++;
-                }
-                else if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out nTimeout))
-                {
-                    i++;
-                }
-                else if (args[i] == "--plus")
+                if (TryReadOption(args, ref i, "--port", ref nPort)
+                    || TryReadOption(args, ref i, "--watch", ref nWatch)
+                    || TryReadOption(args, ref i, "--timeout", ref nTimeout))
+                {
+                    // i already stands on the option's value; the loop steps past it.
+                    continue;
+                }
+                if (args[i] == "--plus")
                 {
                     bPlus = true;
                 }
@@ -55,16 +50,12 @@
                 }
                 else
                 {
-                    // Clearing the address forces the usage message even when an address was
-                    // already read.
-                    strIP = null;
-                    break;
+                    return RejectArguments();
                 }
             }
             if (strIP == null)
             {
-                Console.Error.WriteLine("usage: NetworkClient.exe ADDRESS [--port N] [--plus] [--watch SECONDS] [--timeout SECONDS]");
-                return 2;
+                return RejectArguments();
             }
             // A zero or negative port (e.g. "--port -5") keeps the library's own port, which the
             // status messages below also print.
@@ -85,7 +76,7 @@
             {
                 if (e.MsgType == NetEvent.type.svrOnline)
                 {
-                    Console.WriteLine("server {0}:{1} online", strIP, OnLineEx.Port);
+                    Console.WriteLine("server {0} online", ServerName(strIP));
                     online.Set();
                 }
                 else if (e.MsgType == NetEvent.type.GetSvrVersion)
@@ -95,7 +86,7 @@
                 }
                 else if (e.MsgType == NetEvent.type.svrOffline)
                 {
-                    Console.WriteLine("server {0}:{1} offline", strIP, OnLineEx.Port);
+                    Console.WriteLine("server {0} offline", ServerName(strIP));
                 }
             };
 
@@ -106,7 +97,7 @@
                 // nTimeout seconds.
                 if (!online.WaitOne(TimeSpan.FromSeconds(nTimeout)) || !version.WaitOne(TimeSpan.FromSeconds(nTimeout)))
                 {
-                    Console.Error.WriteLine("no login at {0}:{1} within {2} s", strIP, OnLineEx.Port, nTimeout);
+                    Console.Error.WriteLine("no login at {0} within {1} s", ServerName(strIP), nTimeout);
                     return 1;
                 }
                 // The devices' channel maps follow the device list; wait until they stop changing.
@@ -132,7 +123,43 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and compares a "devices/channels" count string with the previous
+        /// Reads the whole-number option strName at args[i]. On success nValue takes the number
+        /// and i moves on to it. When args[i] is something else, or no number follows the name, it
+        /// returns false and changes neither, so a default survives the arguments that don't
+        /// concern it.
+        /// </summary>
+        private static bool TryReadOption(string[] args, ref int i, string strName, ref int nValue)
+        {
+            int nParsed;
+            if (args[i] != strName || i + 1 >= args.Length || !int.TryParse(args[i + 1], out nParsed))
+            {
+                return false;
+            }
+            nValue = nParsed;
+            i++;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the usage line and returns the exit code for arguments that don't parse.
+        /// </summary>
+        private static int RejectArguments()
+        {
+            Console.Error.WriteLine("usage: NetworkClient.exe ADDRESS [--port N] [--plus] [--watch SECONDS] [--timeout SECONDS]");
+            return 2;
+        }
+
+        /// <summary>
+        /// The server as the status messages name it, "address:port". The port is read at each
+        /// call, so it is the library's own port when none was given.
+        /// </summary>
+        private static string ServerName(string strIP)
+        {
+            return string.Format("{0}:{1}", strIP, OnLineEx.Port);
+        }
+
+        /// <summary>
+        /// Polls every 200 ms and compares the device and channel counts with those of the previous
         /// poll. It returns after 10 unchanged polls in a row or at the deadline; a timeout is
         /// silent and printing goes ahead. For example, "3/24" seen on 11 polls returns after about
         /// 2.2 s.
@@ -140,16 +167,20 @@
         private static void WaitForChannels(Client client, int nTimeout)
         {
             DateTime end = DateTime.Now.AddSeconds(nTimeout);
-            string strLast = null;
+            // No list has -1 entries, so the first poll never counts as unchanged.
+            int nLastDev = -1;
+            int nLastChl = -1;
             int nSame = 0;
             while (DateTime.Now < end && nSame < 10)
             {
                 Thread.Sleep(200);
-                string strNow = client.LookForAllDev().Count + "/" + client.LookForAllChls().Count;
+                int nDev = client.LookForAllDev().Count;
+                int nChl = client.LookForAllChls().Count;
                 // A poll with no channels resets the counter, so an empty channel list is never
                 // taken as settled.
-                nSame = strNow == strLast && client.LookForAllChls().Count > 0 ? nSame + 1 : 0;
-                strLast = strNow;
+                nSame = nDev == nLastDev && nChl == nLastChl && nChl > 0 ? nSame + 1 : 0;
+                nLastDev = nDev;
+                nLastChl = nChl;
             }
         }
 
